Reading the main text of a countdown notification only works once the page has been converted to its specific kind. On a plain NotificationPage over the same item, Message and TryGetMessage look in the wrong element. Both should return the title text there too, so tests read the right message.

The summary on Message says a countdown notification keeps its main text in the title element, but the property does not ask whether the notification is a countdown. It asks whether this object implements IMultiOptionClickableCountDownNotificationPage. A plain NotificationPage does not, whatever item it wraps, so it falls through to GetMessageText. TryGetMessage branches on the same test and has the same fault. TraderWindowPage does construct plain NotificationPage objects, both from the window alone and from a given item, so this state is easy to reach.

Take a countdown item whose title reads "Session ending", wrapped in a plain NotificationPage. Today Message goes to the message element, which probably is not there for that kind, and TryGetMessage reports false with an empty string if that lookup fails. With the kind taken from the item, Message gives "Session ending" and TryGetMessage gives true with the same text. A plain page over a Simple item still reads the message element in both members.

I could replace the interface test with a comparison on Type alone, but then pages that already carry their kind would query the item again on every read, for an answer they have. So the typed pages keep answering from their interface: the countdown page says title, the simple and clickable pages say message. Only a page with none of these interfaces consults Type. Both members need the same decision, so I want it in one private property; otherwise they could drift apart. Converting through GetNotificationPage inside Message would also work, but it builds a second page object just to choose an element.

The remaining edge is a plain page whose item reports a kind that ToNotificationType does not know. If that conversion throws, Message now throws as well, and TryGetMessage returns false because the check sits inside its try block; how the conversion behaves still has to be checked. Tests should pin down a plain page over a countdown item for both members, a plain page over a Simple item, and a typed countdown page that still reads its title.

@@ -21,9 +21,27 @@
         /// A countdown notification keeps its main text in the title element. Every other kind
         /// keeps it in the message element.
         /// </summary>
-        public string Message => this is IMultiOptionClickableCountDownNotificationPage 
-            ? GetTitleText().Text 
+        public string Message => IsMessageInTitle
+            ? GetTitleText().Text
             : GetMessageText().Text;
+
+        /// <summary>
+        /// A page of a specific kind answers from its interface. A plain NotificationPage can wrap
+        /// any kind, so it answers from the Type read from the item.
+        /// </summary>
+        private bool IsMessageInTitle
+        {
+            get
+            {
+                if (this is IMultiOptionClickableCountDownNotificationPage)
+                    return true;
+
+                if (this is ISimpleNotificationPage || this is IClickableNotificationPage)
+                    return false;
+
+                return Type == NotificationType.MultiOptionClickableCountDown;
+            }
+        }
 
         public string MessageHighlight
         {
@@ -135,9 +153,9 @@
             message = string.Empty;
             try
             {
-                // For countdown notifications the main text is in the title element, so the title
-                // must be present, or the notification is treated as not ready.
-                if (this is IMultiOptionClickableCountDownNotificationPage)
+                // For countdown notifications, on a plain page too, the main text is in the title
+                // element, so the title must be present, or the notification is treated as not ready.
+                if (IsMessageInTitle)
                 {
                     if (!TryGetTitleText(out ITextElement titleText) || titleText == null)
                     {
